When we ask a camera for its audio decoder options, we should be able to leave either token blank, or both, to get the options for a profile or for the device in general. Today an empty token still goes out as an empty element, which a device can take as a request for a configuration or profile that has no name. Treat an empty token as not given, in the same way as a null one, and document this for callers.

RequestBody holds two plain string properties, ConfigurationToken and ProfileToken, and SendMessage copies its two token arguments into them as they come. The body is probably written with XmlSerializer; that happens in the base class, so I should confirm it there. XmlSerializer leaves out a string property that is null but writes an empty element for one that is an empty string. So null already means "not limited by this token", while an empty string asks about a token with no characters in it.

The difference matters because both tokens of this operation are optional in the ONVIF media service. A configuration token, a profile token, both or neither are all legitimate questions, and neither means the options that hold for the device in general. A caller whose token comes from a text field or a stored setting easily ends up with an empty string. The device then probably answers with a fault about an unknown token instead of the broader options. The present comments do not say that a token may be left out at all.

Take configurationToken "" and profileToken "Profile_1". Under the present lines the body carries an empty ConfigurationToken element next to ProfileToken with Profile_1. Under the new lines only ProfileToken is written, so the question is about the profile alone. With "" for both, the present body has two empty elements, and the new one has no token elements, exactly as two nulls give.

I use the serializer's own convention: a public, parameterless ShouldSerialize method for each property, returning false when the token is null or empty. The obvious alternative is to turn empty strings into null inside SendMessage where it builds the RequestBody. That would work for this one path, but the rule belongs to the element, and any other code that fills a RequestBody would have to repeat it. Keeping it on the body also leaves the property values as they were set. The methods have to be public for XmlSerializer to find them, so their comments say who calls them.

Reading is not affected, since the convention only governs writing. The general message parser hands raw messages to CreateObject, and an incoming empty element should still arrive there as an empty string. What does change is a parsed request that is written out again: its empty token elements disappear. I test with IsNullOrEmpty and not for white space, because a token is an opaque string that the device chooses, and I do not want to judge anything beyond "nothing was given". The signature of SendMessage stays as it is, and requests with two real tokens are written as before.

A test should serialize a RequestBody for the four combinations of given and empty tokens and check which elements appear, plus one case with null to show that it matches empty. Another should deserialize a body with an empty ConfigurationToken element and check that the property is still an empty string. If the base class turns out not to use XmlSerializer, the methods would have no effect, so one test ought to go through the real envelope as well.

@@ -4,7 +4,8 @@
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.Media
 {
     /// <summary>
-    /// Media service GetAudioDecoderConfigurationOptions: the decoding options of an audio decoder configuration.
+    /// Media service GetAudioDecoderConfigurationOptions: the decoding options of an audio decoder configuration,
+    /// of a media profile, or of the device in general.
     /// </summary>
     public class OnvifGetAudioDecoderConfigurationOptions : OnvifSoapMessage
     {
@@ -16,14 +17,30 @@
         public class RequestBody
         {
             /// <summary>
-            /// Gets or sets the token of the configuration.
+            /// Gets or sets the token of the configuration. NULL or empty if the options are not limited to a configuration.
             /// </summary>
             public string ConfigurationToken { get; set; }
 
             /// <summary>
-            /// Gets or sets the token of the media profile.
+            /// Gets or sets the token of the media profile. NULL or empty if the options are not limited to a profile.
             /// </summary>
             public string ProfileToken { get; set; }
+
+            /// <summary>
+            /// Called by the XML serializer: the element is written only if a configuration is given.
+            /// </summary>
+            public bool ShouldSerializeConfigurationToken()
+            {
+                return !string.IsNullOrEmpty(ConfigurationToken);
+            }
+
+            /// <summary>
+            /// Called by the XML serializer: the element is written only if a media profile is given.
+            /// </summary>
+            public bool ShouldSerializeProfileToken()
+            {
+                return !string.IsNullOrEmpty(ProfileToken);
+            }
         }
 
         private OnvifGetAudioDecoderConfigurationOptions(OnvifUserCredentials credentials, RequestBody body)
@@ -45,6 +62,12 @@
         /// Send trt:GetAudioDecoderConfigurationOptions to the device and read its answer.
         /// </summary>
         /// <returns>NULL if error occurs or timeout is reached.</returns>
+        /// <remarks>
+        /// Both tokens are optional; a token that is NULL or empty is left out of the request.
+        /// With a configuration token the device is asked for the options of that configuration,
+        /// with a profile token for the options that are compatible with that media profile,
+        /// and without any token for the options that it supports in general.
+        /// </remarks>
         public static OnvifGetAudioDecoderConfigurationOptionsResponse SendMessage(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, string configurationToken, string profileToken, out OnvifCommunicationError errorCode, int timeout = OnvifCamera.MessageTimeOut)
         {
             var request = new OnvifGetAudioDecoderConfigurationOptions(credentials, new RequestBody() { ConfigurationToken = configurationToken, ProfileToken = profileToken });
